Some of the driving tests misjudge which way the car turned. Yaw is read straight from eulerAngles, which runs from 0 to 360, so a left turn that carries the car back past north reads as a jump to about 350. That makes the tilt-steering check fail even when the car turned left hard. Other turning tests never check the heading at all: the anti-roll and handbrake-drift tests, and the AI test that is meant to steer the short way across north. Turns should be measured as a signed change of heading that stays correct across north.

The test that covers arrows and tilt reads yaw as a plain number. After the right-arrow hold it stores `sag = araba.transform.eulerAngles.y` and asserts it lies between 10 and 180, which quietly assumes the car began at a heading of 0. After the tilt it asserts `araba.transform.eulerAngles.y < sag - 5`. The comment above those lines says the stub's eulerAngles runs from 0 to 360. So a left turn that goes past north does not come out as a small negative number. It comes out near 360.

Take a right turn that ends at `sag` = 25 and a tilt that then turns the car 40 degrees left. The yaw becomes 345. The old check asks whether 345 < 20, which is false, so the test fails even though the car did exactly what it should, and more. The check passes only while the left turn is smaller than `sag`. How strong a tilt the test may demand therefore depends on how far the earlier right turn happened to go. That is a real bug in the test.

The AI test that steers "the short way across north" has the opposite gap. Its comment explains that the point lies at about 348.7 degrees while the car faces 20, so the right turn is about 31 degrees to the left. Yet it only checks that `ai.wheels[0].steering < 0` after one frame. The heading itself is never checked, so a controller that sets the wheel sign correctly but turns the body the long way would still pass.

Two more tests depend on a turn direction they never confirm. The anti-roll test treats wheels[0] as the outer wheel of a right turn. That is only meaningful if the car actually yaws right during the second of RightArrow. The handbrake drift test presses RightArrow and Space and checks rear-wheel slip, but not that the car swings right.

The fix is one small static helper that returns the signed change from one yaw to another in the range (-180, 180]. Positive means a right turn and negative a left turn. It takes the difference modulo 360, subtracts 360 above 180, and adds 360 at or below -180. C#'s float `%` keeps the sign of the dividend, so the raw difference lies strictly between -360 and 360, and one correction in either direction is enough. It uses only arithmetic, so it does not depend on which Mathf helpers the stub engine provides. The file already calls Mathf.Round, Min and Abs, but nothing for angle differences.

I considered other approaches the file suggests. One is to compare `transform.forward` vectors with Vector3.Dot, as `Forward` does for speed. A dot product gives the size of the turn but not its side, and a cross product would mean reading the sign off the y component, which is harder to follow in an assertion. A signed yaw delta reads naturally next to the existing "more than 5 degrees" wording.

With the helper, the arrows test records the yaw just before the right-arrow hold and asserts `Turned(bas, sag)` in [10, 180]. If the car starts at 0, as the Pist scene appears to place it, this is the same range as before, and it no longer depends on the start heading. The tilt check becomes `Turned(sag, yaw) < -5`. For the example above, Turned(25, 345) gives 320 minus 360, which is -40, so the check passes. A car that failed to turn left, say from 25 to 27, gives +2 and still fails. The check keeps its strength and only stops misreading the wrap.

For the AI test I keep the steering-sign assertion. After it, I record the heading, drive on for two seconds, and require the change to lie between -60 and -1. Going the short way from about 20 toward 348.7 crosses north. Under a raw comparison a yaw of 355 would look like +335. Turned(20, 355) gives -25, which is inside the range. A car that goes the long way would show a positive change and fail. The lower bound of -60 leaves room for some overshoot past the 31-degree target and still catches a car that spins around. The later part of the test, which puts the point on the car and times a one-second run, now starts from wherever the car is after those two seconds. It is still meant to catch a hang when the point sits on the car, so it loses nothing.

In the anti-roll test I read the yaw before pressing RightArrow and require `Turned` between 1 and 180 after the one-second run, before the compression checks. A one-second turn at the speed three seconds of throttle gives should stay well under half a revolution. In the drift test I read the yaw before the handbrake turn and require a positive change after the run. The comment says why the helper is used: the test should not care where the car was facing.

There are edge cases. A yaw reading of exactly 360 versus 0 gives a difference of 0, and a change of exactly 180 stays 180 because the `> 180` rule is strict, so the right-turn range [10, 180] keeps its old upper end. The helper is static and touches no state, so xUnit building a fresh instance per test has no effect on it. The header comment lists the helpers Hold, Made and AiCar, so I add the new one to that sentence. The comment above the tilt check also needs to stop implying that a raw comparison is valid.

What the new assertions pin down: a right arrow turns the car right by 10 to 180 degrees from wherever it started, a left tilt turns it left by more than 5 even across north, the AI heading moves left through north toward its point, and the anti-roll and drift scenarios really are right turns. No existing assertion is dropped or widened. The only ones whose form changes are the absolute-yaw range, which now measures from the recorded start, and the tilt check, which now uses Turned.

@@ -5,8 +5,9 @@
  * the constructor's Sahne.Pist call runs before each one and fills the fields with that car's
  * object, CarController and Drivetrain. A test presses and releases keys through Engine, advances
  * time with Engine.Run or Engine.Frame, and then asserts on component values. Hold wraps a press,
- * a run and a release, Made picks out sound children by their order, and AiCar builds a second car
- * with its own points for the three AI tests.
+ * a run and a release, Made picks out sound children by their order, Turned measures a change of
+ * heading that stays right across north, and AiCar builds a second car with its own points for the
+ * three AI tests.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,6 +34,19 @@
 	/// reverses, whichever way the car faces in the world.
 	/// </summary>
 	float Forward { get { return Vector3.Dot(Body.velocity, araba.transform.forward); } }
+
+	/// <summary>
+	/// How far a heading turned from one yaw to another, in degrees above -180 and up to 180:
+	/// positive to the right and negative to the left, also when the turn crosses north, where the
+	/// stub's eulerAngles jump between 0 and 360.
+	/// </summary>
+	static float Turned(float from, float to)
+	{
+		float d = (to - from) % 360;
+		if (d > 180) d -= 360;
+		if (d <= -180) d += 360;
+		return d;
+	}
 
 	// The sources ArabaSesKontrol makes: skid, two musics, two shift sounds, slow-motion start and end.
 	AudioSource Made(int i)
@@ -95,17 +109,18 @@
 	public void Arrows_and_tilt_steer_and_A_and_Z_shift()
 	{
 		Hold(KeyCode.UpArrow, 3);
+		float bas = araba.transform.eulerAngles.y;
 		Hold(KeyCode.RightArrow, 1);
 		float sag = araba.transform.eulerAngles.y;
-		// The stub's eulerAngles gives values from 0 to 360, so a right turn from 0 shows as a
-		// small positive yaw, not as a negative one.
-		Assert.InRange(sag, 10, 180);
+		// The stub's eulerAngles gives values from 0 to 360, so the turns are measured with Turned,
+		// which reads a right turn as positive and a left one as negative, also across north.
+		Assert.InRange(Turned(bas, sag), 10, 180);
 		car.SensorAcik = true;
 		Engine.acceleration = new Vector3(-0.8f, 0, 0);
 		Engine.Run(0.7f);
 		// With the sensor on, an x tilt of -0.8 must turn the car left by more than 5 degrees in
-		// 0.7 s.
-		Assert.True(araba.transform.eulerAngles.y < sag - 5);
+		// 0.7 s, even when that turn takes it back past north to a yaw near 360.
+		Assert.True(Turned(sag, araba.transform.eulerAngles.y) < -5);
 		drivetrain.automatic = false;
 		int vites = drivetrain.gear;
 		Key(KeyCode.A);
@@ -121,8 +136,11 @@
 	public void Anti_roll_bar_pushes_the_outer_wheel_back_in_a_turn()
 	{
 		Hold(KeyCode.UpArrow, 3);
+		float yon = araba.transform.eulerAngles.y;
 		Engine.Press(KeyCode.RightArrow);
 		Engine.Run(1);
+		// The first wheel only counts as the outer one if the car really turns right.
+		Assert.InRange(Turned(yon, araba.transform.eulerAngles.y), 1, 180);
 		Assert.True(car.wheels[0].compression > car.wheels[1].compression);
 		Assert.True(car.wheels[0].suspensionForceInput > 0);
 		// In the right turn the first wheel is compressed more, and the two inputs must be exact
@@ -213,10 +231,14 @@
 		car.wheels[2].grip = car.wheels[3].grip = 0.6f;
 		Hold(KeyCode.UpArrow, 4);
 		Assert.False(GameObject.Find("DriftIcon").GetComponent<Image>().enabled);
+		float yon = araba.transform.eulerAngles.y;
 		Engine.Press(KeyCode.RightArrow);
 		Engine.Press(KeyCode.Space);
 		Engine.Run(1);
 		Assert.True(Mathf.Abs(car.wheels[2].KaymaMiktari) > 13);
+		// With the rear wheels loose the car swings to the right; the heading is read through
+		// Turned so the check does not depend on where the car was facing.
+		Assert.True(Turned(yon, araba.transform.eulerAngles.y) > 0);
 		Assert.True(GameObject.Find("DriftIcon").GetComponent<Image>().enabled);
 		int puan = PlayerPrefs.GetInt("Puan");
 		Assert.True(puan > 0);
@@ -337,6 +359,12 @@
 		ai.transform.rotation = Quaternion.Euler(0, 20, 0);
 		Engine.Frame();
 		Assert.True(ai.wheels[0].steering < 0);
+		float yon = ai.transform.eulerAngles.y;
+		Engine.Run(2);
+		// Driving on for 2 s, the heading must move left from 20 towards 348.7; Turned reads that
+		// turn across north as negative, not as a jump of about 330 degrees, and a turn the long
+		// way round would come out positive.
+		Assert.InRange(Turned(yon, ai.transform.eulerAngles.y), -60, -1);
 		ai.waypoint[0].position = ai.transform.position;
 		System.Diagnostics.Stopwatch saat = System.Diagnostics.Stopwatch.StartNew();
 		Engine.Run(1);
